Moving a patch scan template to another path only answers yes or no, and the answer is ambiguous. Yes covers both a stored move and a template that was changed elsewhere and left alone. No covers both a template that has since been deleted and a save that failed. The caller also keeps an object that never gets the new path. We want callers to be able to learn which of the four endings happened and to get the template copy the move worked on. Existing callers must keep the same yes or no answers and the same prompts.

UpdatePathAsync reloads the template by its ID, compares revisions, sets the path and saves through MultiUserPresenter.TrySave. Every ending of that work is squeezed into one bool. There are four endings, so two pairs of them become indistinguishable as soon as the method returns.

The first pair sits behind true. When the revisions differ, the user gets the stale-version notice, nothing is saved, and the method returns true. When TrySave succeeds, success is set and the method also returns true. Someone who reads true as "the template now lives at the new path" is wrong in the stale case.

The second pair sits behind false. If the reload yields null, the block guarded by template != null is skipped and the initial false comes back. If TrySave returns false, the same value comes back. The first case means there is nothing left to move, so a caller would probably want to drop the item from its view. The second means the template still exists and a retry may make sense.

There is a related gap in what the caller holds afterwards. The template parameter is reassigned to the freshly loaded copy, and the existing comment states that the object passed in never gets the new path. After a good move the caller therefore still has an object with the old path, and the only one that carries the new path is discarded inside the method. A further move that starts from the old object would probably be judged stale, provided a save raises the revision, which still has to be checked in the data layer.

Changing the return type of UpdatePathAsync itself is the obvious alternative, but it doesn't fit. The navigator awaits this method in three places, and one of them uses the bool directly as an if condition. An enum or an object there would not compile. Turning the stale case into false would compile but would change which branch that caller takes, and nobody is asking for that.

So I keep UpdatePathAsync with its signature and put the detailed version beside it as UpdatePathWithResultAsync. The existing body moves under the new name, and UpdatePathAsync becomes a thin translation: Saved and Stale give true, NotFound and NotSaved give false. There is still only one place that reloads, compares and saves, so the two methods can't drift apart. An out parameter is not an option because the method is async, and a callback would be clumsier to use than a returned value.

The result is a small class, PatchScanTemplatePathUpdate, holding a Status and a Template. I prefer it to a bare enum because the status alone leaves the caller with the outdated object. I prefer it to a tuple because the meaning of Template depends on the status, and a named type gives me somewhere to say so. The enum gets four members and no more, one for each way the present code can end.

Take a template that was read, then changed by someone else, and is now moved to "Servers". Today the notice appears and the method returns true. With the new lines UpdatePathWithResultAsync shows the same notice and returns Stale together with the reloaded copy, whose path is whatever the other change left. UpdatePathAsync translates Stale to true, so its callers see no difference. A caller that wants to refresh its row can take the copy straight from the result.

Now take a template that was deleted in the meantime. The reload gives null, today's answer is false, and no prompt comes from these lines. The new status starts as NotFound, the guarded block is skipped, and the result holds NotFound with a null Template, which UpdatePathAsync again turns into false. If the template exists but TrySave returns false, the bool is also false today, while the new status is NotSaved and Template is not null. I don't add a prompt for the deleted case, since that would be a new message for existing users.

NotSaved needs some care. SetPath runs on the copy before TrySave, so after a failed save the copy in the result has already been given the new path in memory although nothing was stored. Handing it out without a word would invite someone to display a move that didn't happen. I still return it, because withholding it would hide that the template exists, but the comment on Template says that only Saved means the path was stored.

Exceptions and threading should stay as they are. The wrapper awaits with ConfigureAwait(true), in line with the reload inside, so a caller in the user interface resumes on its own context. An exception from the reload or the save passes through the extra await unchanged. The comments have to follow as well: the remark that the stale branch returns true is no longer correct in the method that now contains it, and neither is the closing remark about false. The header gains a sentence on the more detailed answer.

A test should pin all four endings for both methods. For the detailed one, that means Saved with the copy carrying the new path, Stale with a copy on which SetPath was never called, NotFound with a null Template, and NotSaved with a non-null Template. For UpdatePathAsync, it means true, true, false and false in that same order. The stale case matters most, because mapping it to false is the mistake a later reader is most likely to make while tidying up. The controller and the prompts are static calls, so such a test probably needs a prepared data store rather than simple substitutes.

@@ -4,7 +4,8 @@
  * software distribution product titles and patch types. They also create new templates by copying
  * the system template found by its well-known ID, and open templates for viewing or editing. Path
  * updates reload the template and compare its revision before saving, so a change made elsewhere
- * is reported instead of being overwritten.
+ * is reported instead of being overwritten. Callers that need more than a yes or no can ask how
+ * the path update ended and get the reloaded template back.
  */
 namespace MELRERO.Protect.Forms
 {
@@ -31,6 +32,38 @@
     using ProductFilterType = MELRERO.Data.Protect.Scans.ProductFilterType;
     using MELRERO.BusinessObjects;
 
+    // The ways in which a path update of a patch scan template can end.
+    internal enum PatchScanTemplatePathUpdateStatus
+    {
+        // The template no longer exists.
+        NotFound,
+
+        // The template was changed elsewhere. The user was notified and nothing was saved.
+        Stale,
+
+        // The template exists and is current, but saving it failed.
+        NotSaved,
+
+        // The new path was saved.
+        Saved
+    }
+
+    internal sealed class PatchScanTemplatePathUpdate
+    {
+        internal PatchScanTemplatePathUpdate (PatchScanTemplatePathUpdateStatus status, PatchScanTemplate template)
+        {
+            Status   = status;
+            Template = template;
+        }
+
+        internal PatchScanTemplatePathUpdateStatus Status { get; }
+
+        // The copy that was loaded for the update, or null when the status is NotFound. Its path
+        // is known to be stored only when the status is Saved; after NotSaved the copy has been
+        // given the new path in memory only.
+        internal PatchScanTemplate Template { get; }
+    }
+
     internal static class PatchScanTemplatePresenter
     {
         // Well-known ID of the system policy part
@@ -177,6 +210,19 @@
         }
 
         internal static async Task <bool> UpdatePathAsync (IWin32Window owner, PatchScanTemplate template, string path)
+        {
+            var update = await UpdatePathWithResultAsync (owner, template, path).ConfigureAwait (true);
+
+            // A stale template also gives true, because the user has already been notified. The
+            // result is false when the template no longer exists or when saving it fails.
+            return update.Status == PatchScanTemplatePathUpdateStatus.Saved
+                || update.Status == PatchScanTemplatePathUpdateStatus.Stale;
+        }
+
+        // Does the same work as UpdatePathAsync, but tells the four possible endings apart and
+        // hands back the reloaded template.
+        internal static async Task <PatchScanTemplatePathUpdate> UpdatePathWithResultAsync (IWin32Window owner,
+            PatchScanTemplate template, string path)
         {
             // The revision is saved before the reload, so a change made elsewhere since the
             // template was read can be detected.
@@ -184,7 +230,7 @@
             // The template parameter now points to a freshly loaded copy, so the object the caller
             // passed in never gets the new path.
             template          = await PatchScanTemplateController.FindAsync (template.Id, CancellationToken.None).ConfigureAwait (true);
-            var success       = false;
+            var status        = PatchScanTemplatePathUpdateStatus.NotFound;
 
             if (template != null)
             {
@@ -192,20 +238,24 @@
                 {
                     UserPrompt.StaleVersionNotification (owner, FormResources.ScanTemplate, template.Name);
                     // When the revisions differ, the user sees a stale-version notice and nothing
-                    // is saved; the method returns true.
-                    return true;
+                    // is saved; the reloaded copy is returned as it was found.
+                    return new PatchScanTemplatePathUpdate (PatchScanTemplatePathUpdateStatus.Stale, template);
                 }
 
                 template.SetPath (path);
 
                 if (MultiUserPresenter.TrySave (owner, template.Save, FormResources.ScanTemplate, template.Name))
                 {
-                    success = true;
-                }
-            }
-
-            // The result is false when the template no longer exists or when TrySave fails.
-            return success;
+                    status = PatchScanTemplatePathUpdateStatus.Saved;
+                }
+                else
+                {
+                    status = PatchScanTemplatePathUpdateStatus.NotSaved;
+                }
+            }
+
+            // The status is still NotFound here when the reload returned no template.
+            return new PatchScanTemplatePathUpdate (status, template);
         }
     }
 }
